Cache doors misbehave when their rotation limits cross zero. Unity hands localEulerAngles.y back in the 0–360 range. A door limited to, say, -90..0 therefore reads its own angle as something like 348 after the first step, and the clamp throws it back to the opposite limit on the next drag. The paired-door push compares those raw values too, so it misses real overlaps across the wrap.

Doors with signed limits should turn smoothly and stay apart from their partner. Doors whose limits already lie inside 0..360 should behave exactly as they do now.

The drag handler works from the door's stored angle every frame. It reads Transform.localEulerAngles.y, subtracts eventData.delta.x times Speed times Time.deltaTime, clamps the result between MinRotation and MaxRotation, and writes it back through SetRotation. The trouble is the read step. Unity keeps the rotation as a quaternion and rebuilds the Euler angles on every read, so y always comes back in the 0 to 360 range, whatever value was written.

For limits like 0..90 that is harmless. For limits that go below zero or above 360, it breaks the clamp. Take MinRotation -90, MaxRotation 0, a door at 0, delta.x 10, Speed 60 and deltaTime 0.02, which makes each step 12 degrees. The first drag computes 0 - 12 = -12, which is inside the range, and writes it. The next read returns 348. Then 348 - 12 = 336 clamps to 0, and the door snaps back shut. From then on the door can never hold an angle below zero for more than one frame. Mirrored doors are easiest to author with exactly this kind of signed range, so I think this is a real gap and not a corner case.

The paired-door logic has the same flaw. A left door pushes NearestDoor when its y is below the partner's, and a right door pushes when its y is above. Both compare raw Euler values. Say the left door sits at -12, read as 348, and the right door sits at 10. Physically the left door has passed its partner, but 348 < 10 is false, so nothing is pushed and the two overlap.

The first fix I considered is to keep a private float with the door's logical angle and never read the transform back. That gets awkward quickly. SetRotation is public. The paired door writes straight into NearestDoor.Transform.localEulerAngles. Anything else may set the transform as well. A cached angle would drift out of step with all of those writers. I would rather keep reading the transform and interpret what comes back correctly.

Interpreting it means unwrapping the reported y into the window the limits describe. I take the middle of the range, (MinRotation + MaxRotation) / 2, and add Mathf.DeltaAngle(center, y). DeltaAngle gives the shortest signed difference in (-180, 180], so the result always lies within half a turn of the centre. In the example, the centre is -45. DeltaAngle(-45, 348) wraps 393 to 33, and -45 + 33 gives -12. The step then yields -24, which the clamp leaves alone. I centre on the middle of the range rather than on MinRotation, so an out-of-range angle is pulled to whichever limit is physically closer. For 0..90, a reading of 350 becomes -10 and clamps to 0. The present code turns 350 into 90 instead, which snaps the door across its whole swing. That is the one behaviour difference for unsigned ranges, and it only applies to a door that already starts outside its limits.

I put this in a public method that returns the signed angle, because the clamp needs it and other code reasoning about the door may want it as well. The paired-door comparison works differently. The two doors can have different ranges and so different centres, and unwrapping each around its own centre could put the same physical angle 360 apart. For that comparison I use a small private helper that returns Mathf.DeltaAngle(other's y, this y). The sign of that shortest turn answers "has this door passed the other one" without caring about ranges. The left case tests it against below zero and the right case against above zero, which mirrors the current less-than and greater-than tests. With the numbers above, DeltaAngle(10, 348) wraps 338 to -22. That is below zero, so the right door is pushed as it should be. The push still copies this door's full Euler angles onto the partner, as the comment there describes. I only reword that comment to say the comparison is now a shortest-turn difference.

The unwrap only makes sense when the range is ordered and spans at most one turn. If MaxRotation sits below MinRotation, Mathf.Clamp returns meaningless results, and the centre lands outside the range. If the span is over 360, two readings of the same pose are both valid. I add an OnValidate that swaps inverted limits and caps the span at 360 above MinRotation. It only runs in the editor, when the script loads or values change in the inspector, so it corrects authoring mistakes without touching values that code assigns at runtime. The field comments on MinRotation and MaxRotation now say the limits are signed degrees and state the 360 cap.

For ordinary ranges nothing should change. The door tests set MaxRotation 90 and Speed 60, leave MinRotation at its default, and drive the doors with ExecuteEvents.dragHandler, which reaches the PointerEventData overload directly. With limits 0..90 the centre is 45. Every y from 0 to 90 unwraps to itself, because its distance from 45 is at most 45. The clamp therefore sees the same numbers as before. The existing comment's example still holds: y 90 unwraps to 90, and 90 - 10 × 1 × 0.02 gives 89.8. For the push, two angles inside 0..90 differ by less than 180. DeltaAngle then returns their plain difference, and its sign matches the old direct comparison. The sound logic, OnEndDrag and the BaseEventData wrappers are untouched, so when the slide sound plays does not change.

There are edge cases to keep in mind. If the two doors sit exactly half a turn apart, DeltaAngle returns +180. A left door would then not push, while a right door would. Doors meant to meet should never be that far apart, so I accept this. A zero-width range, with MinRotation equal to MaxRotation, centres on that single value and clamps to it, as before. NearestDoor being unset still throws, just as it does today. I keep the existing tolerance for that instead of widening this change.

The header comment also needs to mention signed limits and the unwrap. Otherwise the next reader will wonder why the angle is not read raw. The inline example in OnDrag gains a sentence showing 348 counting as -12 under -90..0 limits.

Tests should cover the wrap directly. One test gives a door limits of -90 to 0 and Speed 60, slides it right twice, and checks that the signed angle has moved to about -24 instead of snapping back to 0. Another places a left door at -12 and a right door at 10, both with signed limits, and checks that sliding the left door pushes the right one. A third keeps the current 0..90 setup and checks the results match today's values, so the unsigned path is shown to be unaffected.

Everything in this change serves the one goal, correct behaviour across the 0/360 boundary. The header, the field comments, the validation, the clamp, both comparisons and the two helpers are all part of it. No public name changes, and the event entry points keep their signatures.

@@ -1,8 +1,11 @@
 /*
  * Turns horizontal pointer drags into rotation of one door around its local Y axis, clamped
  * between MinRotation and MaxRotation, and pushes the paired NearestDoor along so the two doors do
- * not pass each other. The slide sound starts once per drag, and only through the BaseEventData
- * overload of OnDrag. It stops when the drag ends.
+ * not pass each other. The limits are signed degrees and may cross zero, for example -90 to 0: the
+ * door's current angle is read back relative to the middle of its range, so the 0/360 wrap of
+ * localEulerAngles does not make it jump to the opposite limit, and the paired-door test uses the
+ * shortest turn between the two doors. The slide sound starts once per drag, and only through the
+ * BaseEventData overload of OnDrag. It stops when the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +22,12 @@
         }
         public Transform Transform;
         public CacheDoorBehaviour NearestDoor;
+        /// <summary>Lower limit of the door's local Y angle in signed degrees, for example -90.</summary>
         public float MinRotation;
+        /// <summary>
+        /// Upper limit of the door's local Y angle in signed degrees. It should not lie below
+        /// MinRotation nor more than 360 degrees above it.
+        /// </summary>
         public float MaxRotation;
         public DoorSide Side;
         public float Speed = 1f;
@@ -31,6 +39,22 @@
         {
             // Overrides any inspector value with this object's own transform.
             Transform = transform;
+        }
+
+        void OnValidate()
+        {
+            // Signed limits are unwrapped around the middle of the range, which only works while
+            // the range is ordered and spans no more than one full turn.
+            if (MaxRotation < MinRotation)
+            {
+                float swap = MinRotation;
+                MinRotation = MaxRotation;
+                MaxRotation = swap;
+            }
+            if (MaxRotation - MinRotation > 360f)
+            {
+                MaxRotation = MinRotation + 360f;
+            }
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -59,18 +83,20 @@
         public void OnDrag(PointerEventData eventData)
         {
             // Dragging right lowers the angle. For example, y 90 with delta.x 10, Speed 1 and
-            // deltaTime 0.02 gives 89.8, which is then clamped to the limits.
-            SetRotation(new Vector3(Transform.localEulerAngles.x, Mathf.Clamp(Transform.localEulerAngles.y - (eventData.delta.x * Speed * Time.deltaTime), MinRotation, MaxRotation), Transform.localEulerAngles.z));
+            // deltaTime 0.02 gives 89.8, which is then clamped to the limits. The angle is read
+            // signed, so with limits -90 to 0 a stored y of 348 counts as -12 and not as 348.
+            float angle = Mathf.Clamp(GetSignedAngle() - (eventData.delta.x * Speed * Time.deltaTime), MinRotation, MaxRotation);
+            SetRotation(new Vector3(Transform.localEulerAngles.x, angle, Transform.localEulerAngles.z));
 
             switch (Side)
             {
                 case DoorSide.Left:
                     {
-                        // For a left door, if this door has turned below the paired door's angle,
-                        // the paired door copies this door's full angles and is pushed ahead
-                        // instead of overlapped. The right door mirrors this with a greater-than
-                        // test.
-                        if (Transform.localEulerAngles.y < NearestDoor.Transform.localEulerAngles.y)
+                        // For a left door, if the shortest turn from the paired door's angle to
+                        // this door's is negative, this door has passed below it, so the paired
+                        // door copies this door's full angles and is pushed ahead instead of
+                        // overlapped. The right door mirrors this with a greater-than-zero test.
+                        if (AngleFrom(NearestDoor) < 0f)
                         {
                             NearestDoor.Transform.localEulerAngles = Transform.localEulerAngles;
                         }
@@ -79,7 +105,7 @@
                     }
                 case DoorSide.Right:
                     {
-                        if (Transform.localEulerAngles.y > NearestDoor.Transform.localEulerAngles.y)
+                        if (AngleFrom(NearestDoor) > 0f)
                         {
                             NearestDoor.Transform.localEulerAngles = Transform.localEulerAngles;
                         }
@@ -92,6 +118,22 @@
         public void SetRotation(Vector3 localEulerAngles)
         {
             Transform.localEulerAngles = localEulerAngles;
+        }
+
+        /// <summary>
+        /// Returns the door's local Y angle unwrapped to lie within 180 degrees of the middle of
+        /// [MinRotation, MaxRotation], so limits below zero or above 360 compare correctly.
+        /// </summary>
+        public float GetSignedAngle()
+        {
+            float center = (MinRotation + MaxRotation) * 0.5f;
+            return center + Mathf.DeltaAngle(center, Transform.localEulerAngles.y);
+        }
+
+        // Shortest signed turn from the other door's local Y angle to this door's, in (-180, 180].
+        private float AngleFrom(CacheDoorBehaviour other)
+        {
+            return Mathf.DeltaAngle(other.Transform.localEulerAngles.y, Transform.localEulerAngles.y);
         }
         public void EndDrag(BaseEventData eventData)
         {
